The shared Serialize and Deserialize methods leave callers no say in which date form a type uses. Reading finds it by trial: once a type's first read fails and the tolerant fallback succeeds, the type stays on the fallback, where later errors are silently ignored and dates in our own constructor form can be lost. Writing always uses that constructor form. Callers who know a type's date form should be able to state it once, have both directions keep to it and see errors as exceptions. They should also be able to withdraw it. Types nobody has spoken for must behave as today.

The shared methods work with two serializers. `instance` throws on errors and uses the Date constructor form. `utcInstance` is built without that date formatting, ignores errors and relies on Json.NET's default date handling. A read of an unknown type starts with the first and, after any exception, retries with the second. A type whose first default read failed is mapped to the fallback and goes straight to it from then on.

That guess is convenient, but it rests on weak evidence. The retry follows any exception, and a wrong date form is only one reason for one. A number field holding text fails just as well, and then it is the tolerance of the fallback that makes the second read succeed, not its date handling. The type is remembered all the same.

Take a type with an int `Count` and a DateTime `Created`, and suppose the resolver keeps the member names. Reading `{"Count":"x"}` fails on the shared default. The fallback ignores the bad value and hands back an object with `Count` at 0. From that moment the type belongs to the fallback for the rest of the process.

Now a perfectly good text arrives: `{"Count":1,"Created":new Date(1425168000000)}`. The shared default would probably read it as 1 March 2015. It is no longer asked, though. The fallback has no converter for the constructor form, so `Created` cannot be converted, the error is ignored, and the caller gets an object with `Count` at 1 and `Created` at its default value. No exception appears, and since the fallback is a private field, nobody outside can subscribe to its `ErrorIgnored` event either.

Writing has the opposite limitation. `Serialize` always goes through `instance`, so every date leaves in the constructor form. A type exchanged with something that expects Json.NET's default dates can be read through the shared methods, thanks to the fallback, but not written back in the same form. The caller has to build a separate serializer for that, and then keep the two sides in step by hand.

The missing piece is knowledge that the caller has and the class does not. I add `DeclareDateFormatting`, which takes a type and the same `useEmail2DateFormatting` flag that the constructor already uses, so there is no second vocabulary for one idea. It comes in a generic form and a `Type` form, because `Deserialize` comes in both. `ResetDateFormatting`, again in both forms, takes the declaration back.

I considered making the guess smarter instead, for instance by remembering a type only after a date error, or by retrying a remembered type with the shared default. Either would change what existing callers get. The program reads activations, cached account data and service responses through the generic `Deserialize`, and some of those reads probably depend on the tolerant path without anyone having noticed. An explicit declaration leaves them alone and lets each type be moved over deliberately.

A declared type must not land on `utcInstance`, even when its dates are in the default form, because that serializer swallows errors. The tolerance makes sense for a guess; it makes none once the form is known. So I need a third shared serializer, `strictUtcInstance`, with the same default date handling and `IgnoreErrors` set to false. Types declared with the constructor form can simply use `instance`, which already throws.

Declarations go into their own dictionary, `declaredSerializers`, rather than into `typeToSerializer`. Mixed together, `Serialize` could not tell a stated form from a learned one, and a type that merely fell back while reading would suddenly be written differently. Keeping them apart also settles a race: a read that is already under way when a declaration is made may still record the fallback for that type, but the declaration is looked up first and wins. Both dictionaries are guarded by the one existing lock.

On the reading side the lookup moves into `SelectForReading`, which both `Deserialize` methods use. It returns the declared serializer, else the remembered one, else the shared default, and reports through its out parameter whether the type is already settled. That value feeds the existing `alreadyRegistered` test, so a declared type gets no second try and its exception reaches the caller. An undeclared type passes through the same choices as now.

With the example type declared for the constructor form, `{"Count":"x"}` now throws at the caller and leaves no trace. The second text is read by `instance` whatever came before, so `Created` gets its date. Declared for the default form, the type reads `{"Created":"2015-03-01T00:00:00Z"}` at the first attempt through the strict serializer, and `Serialize` writes that date in Json.NET's default form instead of the constructor form.

There are some edges to state plainly. The declaration applies to the exact root type: members are handled by whichever serializer handles the root, and a derived type needs its own declaration. `Serialize` looks at the runtime type of the object while `Deserialize` looks at the requested type, so someone who writes a derived object and reads it as its base should declare both. A null object has no runtime type, so `Serialize` skips the lookup and passes it to the shared default as before.

Resetting forgets both the declaration and whatever was learned, so the next read starts over with the shared default. Without the second half, a type that had fallen back before being declared would slip straight back to the tolerant path. A read in progress on another thread can still record the fallback just after a reset. I accept that, since declarations and resets belong at start-up, and the doc comment on the declaring method says to make them before the type is first used.

Tests should pin down the sequence above for an undeclared type, so the present behaviour is held, and then for the type declared each way: the bad text throws and the following good text keeps its date. They should also check that a type which only fell back is still written in the constructor form, that a declaration overrides an earlier fallback, that a reset brings back the trial, and that serializing null still works. The state is static, so each test needs a type of its own or a reset at the end.

@@ -17,6 +17,12 @@
 		private static Serializer instance = new Serializer() { IgnoreErrors = false };
 		private static Serializer utcInstance = new Serializer(useEmail2DateFormatting: false);
 
+		/// <summary>
+		/// Serves the types that are declared to use Json.NET's default date handling. Unlike the
+		/// fallback it throws on errors, because the date form of such a type is not a guess.
+		/// </summary>
+		private static Serializer strictUtcInstance = new Serializer(useEmail2DateFormatting: false) { IgnoreErrors = false };
+
 		public event EventHandler<SerializationErrorContext> ErrorIgnored;
 
 		public bool IgnoreErrors { get; set; }
@@ -120,27 +126,33 @@
 		}
 
 		/// <summary>
-		/// Converts the given object to a json string.
-		/// </summary>
+		/// Converts the given object to a json string. Dates are written in the form declared for
+		/// the runtime type of the object, or in the Date constructor form if none is declared.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns></returns>
 		public static string Serialize(object obj)
 		{
-			return instance.ToString(obj);
+			// Only a declaration counts here. A type that merely fell back while reading is still
+			// written by the shared default.
+			Serializer declared = obj != null ? FindDeclared(obj.GetType()) : null;
+			return (declared ?? instance).ToString(obj);
 		}
 
 		/// <summary>
 		/// Converts the givin json text to an object of the specified type. 
 		/// </summary>
 		/// <param name="jsonText"></param>
+		/// <remarks>
+		/// A type with a declared date form is read in that form only. For any other type the form
+		/// is found by trying.
+		/// </remarks>
 		public static T Deserialize<T>(string jsonText)
 		{
 			Type type = typeof (T);
 
-			Serializer serializer = null;
-			// A type whose first default read failed is mapped to the fallback serializer and goes
-			// straight to it afterwards.
 			bool alreadyRegistered;
-			lock (typeToSerializer) alreadyRegistered = typeToSerializer.TryGetValue(type, out serializer);
-			serializer = serializer ?? instance;
+			Serializer serializer = SelectForReading(type, out alreadyRegistered);
 
 			try
 			{
@@ -148,8 +160,8 @@
 			}
 			catch (Exception)
 			{
-				// A remembered type gets no second try. Any other type retries with the fallback
-				// after any exception.
+				// A declared or remembered type gets no second try. Any other type retries with the
+				// fallback after any exception.
 				if (alreadyRegistered) throw;
 			}
 
@@ -160,12 +172,19 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Converts the given json text to an object of the given type.
+		/// </summary>
+		/// <param name="t"></param>
+		/// <param name="jsonText"></param>
+		/// <remarks>
+		/// A type with a declared date form is read in that form only. For any other type the form
+		/// is found by trying.
+		/// </remarks>
 		public static object Deserialize(Type t, string jsonText)
 		{
-			Serializer serializer = null;
 			bool alreadyRegistered;
-			lock (typeToSerializer) alreadyRegistered = typeToSerializer.TryGetValue(t, out serializer);
-			serializer = serializer ?? instance;
+			Serializer serializer = SelectForReading(t, out alreadyRegistered);
 
 			try
 			{
@@ -184,6 +203,79 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Declares the date form of a type for the shared Serialize and Deserialize methods. See
+		/// <see cref="DeclareDateFormatting(Type, bool)"/>.
+		/// </summary>
+		/// <param name="useEmail2DateFormatting">If true, the Date constructor form is used, otherwise Json.NET's default date handling.</param>
+		public static void DeclareDateFormatting<T>(bool useEmail2DateFormatting)
+		{
+			DeclareDateFormatting(typeof (T), useEmail2DateFormatting);
+		}
+
+		/// <summary>
+		/// Declares the date form of a type for the shared Serialize and Deserialize methods. The
+		/// type is then written and read in this form only: a failed read throws instead of falling
+		/// back, and earlier reads have no influence. Best called before the type is first used.
+		/// </summary>
+		/// <param name="type">The exact type of the root object. Members follow the root object, and derived types need a declaration of their own.</param>
+		/// <param name="useEmail2DateFormatting">If true, the Date constructor form is used, otherwise Json.NET's default date handling.</param>
+		public static void DeclareDateFormatting(Type type, bool useEmail2DateFormatting)
+		{
+			lock (typeToSerializer)
+			{
+				declaredSerializers[type] = useEmail2DateFormatting ? instance : strictUtcInstance;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the declared date form of a type. See <see cref="ResetDateFormatting(Type)"/>.
+		/// </summary>
+		public static void ResetDateFormatting<T>()
+		{
+			ResetDateFormatting(typeof (T));
+		}
+
+		/// <summary>
+		/// Withdraws the declared date form of a type and forgets whether the type fell back before,
+		/// so that the next shared read starts with the shared default again.
+		/// </summary>
+		/// <param name="type"></param>
+		public static void ResetDateFormatting(Type type)
+		{
+			lock (typeToSerializer)
+			{
+				declaredSerializers.Remove(type);
+				typeToSerializer.Remove(type);
+			}
+		}
+
+		/// <summary>
+		/// Returns the serializer declared for the type, or null if there is none.
+		/// </summary>
+		private static Serializer FindDeclared(Type type)
+		{
+			Serializer serializer;
+			lock (typeToSerializer) declaredSerializers.TryGetValue(type, out serializer);
+			return serializer;
+		}
+
+		/// <summary>
+		/// Returns the serializer that a shared read of the type starts with.
+		/// </summary>
+		private static Serializer SelectForReading(Type type, out bool alreadyRegistered)
+		{
+			Serializer serializer;
+			lock (typeToSerializer)
+			{
+				// A declaration wins over what was learned. A type whose first default read failed
+				// is mapped to the fallback serializer and goes straight to it afterwards.
+				alreadyRegistered = declaredSerializers.TryGetValue(type, out serializer)
+					|| typeToSerializer.TryGetValue(type, out serializer);
+			}
+			return serializer ?? instance;
+		}
+
 		void DeserializationError(object sender, ErrorEventArgs e)
 		{
 			// Json.NET rethrows unhandled errors after this returns, and ErrorIgnored is raised
@@ -207,6 +299,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The types that fell back while reading. Also the lock for both dictionaries.
+		/// </summary>
 		private static Dictionary<Type, Serializer> typeToSerializer = new Dictionary<Type, Serializer>();
+
+		/// <summary>
+		/// The types whose date form was declared by a caller.
+		/// </summary>
+		private static Dictionary<Type, Serializer> declaredSerializers = new Dictionary<Type, Serializer>();
 	}
 }
